A final-concentration line may carry a Target or Strict word between the FinalConc keyword and the species, and the parser accepts it. The word is then thrown away. The extent does not keep it, the editor cannot show or set it, and writing the reaction back drops it. Opening and saving a file quietly changes such a reaction. The extent should keep this word, offer it as an editable property, carry it over when the extent is converted, and write it back in the same position. Lines without the word must produce exactly the same text as they do now.

FinalConcRegex already has an optional Aim group, `(\s+(?<Aim>Target|Strict))?`, placed between the keyword and the Specie group. Its doc comment even notes that Parse never reads it. Parse fills Basis, PhaseIn, _type, Species, Value and Temperature, and nothing holds the aim. ToString builds its output from StartString or the bare "FinalConc " keyword, followed by Species, so no word can be written in that slot. The loss is quiet. The regex accepts the word, so there is no error message and no speciesError, and the reaction text simply gets shorter on the next save.

Take "msFinalConc Strict NaOH(aq) In Liq = 0.5 At 60" at a version of at least 9.3.137. Today Parse gives Mass basis, Liquid phase and therefore the FinalConc type, the species, a value of 0.5 and a temperature of 60. ToString then writes StartString, the species, " in Liq ", then " = 0.5 At 60", and "Strict" is gone. With the change, Parse also sets Aim to Strict, and ToString puts "Strict " directly after "msFinalConc ", which gives "msFinalConc Strict NaOH(aq) in Liq  = 0.5 At 60". A line with no word, such as "FinalConc NaOH(aq) = 1", leaves Aim at None, the extra format argument is an empty string, and the output is the same as before.

I want a three-state value instead of a bool or a string. The grammar has no word, Target or Strict, and "no word" has to be a distinct state so that existing reactions round-trip unchanged. A small public enum FinalConcAim with the members None, Target and Strict fits how Basis is shown in the property grid already. Because the member names match the keywords, ToString can write `Aim + " "` without a lookup table. Parse maps the matched text case-insensitively, which fits RegexOptions.IgnoreCase: "strict" in any case becomes Strict, and the only other string the group can match is Target. I leave the regex itself unchanged.

The new Aim property follows the pattern of Basis and PhaseIn. A backing field _aim defaults to None, and the setter returns early when the value is unchanged, so FireChanged fires only on a real change. The copying constructor copies Aim from another FinalConcExtent without a condition, as it already does for Temperature. A FinalConc extent switched to FinalConcIPhase, or the other way, should not lose the word. Conversions from other extent kinds keep the None default, and I update the constructor's doc comment to say this.

On versions: PhaseIn and Basis are gated on 9.3.137, but the aim word is not. The regex accepts it after both the old bare keyword and the ms/ml forms, and Parse will read it for every version. For ToString to mirror Parse, it writes the word in both branches. An old-version extent can only have a non-None aim if its text carried one or someone set it on purpose, so the default output for older versions does not change.

An existing regex quirk remains. In "FinalConc Target = 5" the Aim group takes "Target" and the Specie group then matches an empty token, so speciesError is true exactly when Species.FromString returns null for the empty string. Before, that word was simply lost. Now it is stored as the Target aim, which is the more faithful reading of what the regex matched.

Several comments become false and need fixing. The regex doc comment stops claiming that Parse ignores Aim. The file header now says Parse fills the aim and ToString writes it. The constructor summary lists Aim among the values it copies. The editor control probably needs a combo for the new property later, but callers that set Basis, PhaseIn and Temperature compile and behave as before. ReactionExtent still calls Parse with the same signature.

Tests should pin down these cases. Parsing "msFinalConc Strict X = 1" gives Aim Strict, and "mlFinalConc target X in Aq = 2" gives Target, so case does not matter. A line with no word gives None and the same ToString output as today. Parse followed by ToString keeps the word at a version of at least 9.3.137 and below it. Constructing a FinalConcIPhase extent from a FinalConc extent carries Aim over. Setting Aim to its current value fires no change event.

@@ -1,9 +1,10 @@
 /*
  * Models a final-concentration reaction extent that is read from and written to a single line of
  * reaction text, with syntax that depends on the configured program version. Parse matches the
- * line against FinalConcRegex and fills basis, input phase, species, value and optional
+ * line against FinalConcRegex and fills basis, aim, input phase, species, value and optional
  * temperature. It then sets the type to FinalConc for the liquid phase or FinalConcIPhase for any
- * other phase. ToString writes the extent back through StartString. Each setter calls FireChanged
+ * other phase. ToString writes the extent back through StartString, followed by the Target or
+ * Strict aim word when one is set. Each setter calls FireChanged
  * only when the stored value really changes. Below version 9.3.137 the basis prefix and phase are
  * left out of the output, and Parse ignores any In clause.
  */
@@ -16,6 +17,11 @@
 
 namespace Reaction_Editor
 {
+    /// <summary>
+    /// The optional word between the FinalConc keyword and the species. None writes no word.
+    /// </summary>
+    public enum FinalConcAim { None, Target, Strict }
+
     [ExtentHolder(ExtentTypes.FinalConc, ExtentTypes.FinalConcIPhase)]
     internal class FinalConcExtent : ReactionExtent
     {
@@ -26,12 +32,13 @@
         private double _temperature = double.NaN;
         private Basis _basis = Basis.Mass;
         private IPhase _inPhase = IPhase.Liquid;
+        private FinalConcAim _aim = FinalConcAim.None;
 
         /// <summary>
         /// The caller chooses the type. From another FinalConcExtent this copies the input phase
-        /// only for FinalConcIPhase, always copies the temperature, and copies the basis only from
-        /// version 9.3.137 on. From any other extent kind the defaults stay: NaN temperature, Mass
-        /// basis and Liquid phase.
+        /// only for FinalConcIPhase, always copies the temperature and aim, and copies the basis only
+        /// from version 9.3.137 on. From any other extent kind the defaults stay: NaN temperature,
+        /// Mass basis, Liquid phase and no aim.
         /// </summary>
         internal FinalConcExtent(ReactionExtent original, ExtentTypes type) : base(original)
         {
@@ -41,6 +48,7 @@
                 var o = original as FinalConcExtent;
                 if (type == ExtentTypes.FinalConcIPhase) PhaseIn = o.PhaseIn;
                 Temperature = o.Temperature;
+                Aim = o.Aim;
                 if (Program.SysCADVersion >= new Version("9.3.137")) Basis = o.Basis;
             }
         }
@@ -75,6 +83,19 @@
                     return;
 
                 _basis = value;
+                FireChanged();
+            }
+        }
+
+        [DisplayName(@"Aim"), Description(@"The optional Target or Strict word written after the FinalConc keyword. None writes no word.")]
+        public FinalConcAim Aim
+        {
+            get { return _aim; }
+            set
+            {
+                if (_aim == value)
+                    return;
+                _aim = value;
                 FireChanged();
             }
         }
@@ -114,8 +135,10 @@
         {
             // A NaN temperature means "not specified", so no At clause is written.
             var temp = double.IsNaN(Temperature) ? "" : " At " + DoubleToString(Temperature);
+            // The aim word sits between the keyword and the species, as FinalConcRegex expects.
+            var aimStr = Aim == FinalConcAim.None ? "" : Aim + " ";
             if (Program.SysCADVersion < new Version("9.3.137"))
-                return string.Format("{0}{1} = {2}{3}", "FinalConc ", Species, DoubleToString(Value), temp);
+                return string.Format("{0}{1}{2} = {3}{4}", "FinalConc ", aimStr, Species, DoubleToString(Value), temp);
 
             // FinalConc always writes "in Liq", whatever PhaseIn holds; only FinalConcIPhase
             // writes the phase symbol.
@@ -123,13 +146,13 @@
                 ? " in Liq "
                 : " in " + PhaseIn.Symbol;
 
-            return string.Format("{0}{1}{2} = {3}{4}", StartString, Species, phaseStr, DoubleToString(Value), temp);
+            return string.Format("{0}{1}{2}{3} = {4}{5}", StartString, aimStr, Species, phaseStr, DoubleToString(Value), temp);
         }
         /// <summary>
         /// The match is unanchored and case-insensitive. IgnorePatternWhitespace drops the line
         /// break inside the literal. Only the number after '=' or whitespace is required. The ms/ml
         /// prefix, the Target/Strict word, the species token, the In clause and the At temperature
-        /// are all optional, and Parse never reads the Aim group.
+        /// are all optional. Parse stores the Aim group in Aim, ignoring case.
         /// </summary>
         static readonly Regex FinalConcRegex =
             new Regex(@"(?<Basis>ms|ml)?FinalConc(\s+(?<Aim>Target|Strict))?(\s+(?<Specie>[^\s=]*))?
@@ -153,6 +176,10 @@
             var basisMl = m.Groups["Basis"];
             if (basisMl.Success)
                 extent.Basis = basisMl.Value.Equals("ml", StringComparison.OrdinalIgnoreCase) ? Basis.Molar : Basis.Mass;
+
+            var aimG = m.Groups["Aim"];
+            if (aimG.Success)
+                extent.Aim = aimG.Value.Equals("Strict", StringComparison.OrdinalIgnoreCase) ? FinalConcAim.Strict : FinalConcAim.Target;
 
             var phaseIn = m.Groups["InPhase"];
             if (phaseIn.Success && Program.SysCADVersion >= new Version("9.3.137"))
